A forced attack sequence can only choose each step by direction and category. Whoever sets one up cannot ask for one particular ability by its name, and cannot pick an animation option for a step, because forced entries carry none. That makes forced sequences a poor tool for reproducing or staging a specific fight.

Let each forced step optionally name the ability to use and optionally give an animation option. A named ability should take precedence over the step's direction and category. Forced sequences that are already set up, and leave both unset, must produce exactly the moves they produce today.

AttackSequenceStep has two fields, direction and category. When s_forcedSequence is set, GetAttackSequence allocates one SequenceCfg per forced step and fills only its sequence member, using abilityCfg.GetAbility with that direction and category. The animationOption member is never assigned on this path, so it is always null, and the comment above the branch says so. If several abilities share a direction and category, a forced step has no way to say which of them it wants.

The limit lies in the step type and not in what happens afterwards. SequenceCfg already has room for an animation option, because the forced branch leaves that member empty instead of lacking it. AbilityConfiguration also has a GetAbility overload that takes an ability name, which the table parsing probably uses for some of its steps. The forced path therefore only needs a way to express these two choices and a place that honours them.

I add two optional string fields, animationOption and abilityName, to AttackSequenceStep. The alternative would be to let a forced sequence be written as a string in the table's step syntax and passed through SequenceModify. That would change what SetForcedSequence accepts, and FightMgr already holds a public array of AttackSequenceStep and hands it over before it calls CreateAttackSet. Extending the step keeps that call compiling as it is, and it keeps direction and category as typed values instead of text that has to be parsed.

The unset case needs care. AttackSequenceStep is marked Serializable, and FightMgr's public array is probably filled in the Unity inspector. Unity gives an unset string field in serialized data the value "" and not null, whereas a step built in code without these fields has null. Both must mean "not given", so I test both fields with string.IsNullOrEmpty. An empty option is not copied either, because the config's animationOption is null today and later code may treat null and "" differently.

Take a step with direction E, category Normal and both strings empty. The present code calls GetAbility(AttackDirection.E, AttackCategory.Normal) and leaves animationOption null, and the new code does exactly the same. If the same step has animationOption "heavy", it still resolves through direction and category, but its config now carries "heavy". If a step has abilityName "uppercut", the new code calls GetAbility("uppercut") and does not consult direction or category at all. Today neither of the last two wishes can be written down.

I let the name win outright instead of checking it against the step's direction. Both enum fields always hold some value, so a step that only gives a name would otherwise conflict with whatever defaults it has. The field comments state this precedence, because someone filling in a step would otherwise expect all the fields to combine. The two options are independent of each other, so a named ability can also have an animation option.

A misspelled ability name is passed straight to GetAbility. I have not confirmed what that overload returns for an unknown name; it is probably null, and that would then fail when the move is built. I do not fall back to direction and category in that case, because a forced sequence that quietly plays a different attack is worse for staging a fight than one that fails. The per-step work goes into a small helper, CreateForcedSequenceCfg, so the loop in GetAttackSequence stays short. The comment about forced entries carrying no animation option becomes false, so it has to be rewritten as well.

A test should pin down four kinds of step: both strings null, both strings empty, only an animation option, and an ability name whose direction and category point to a different ability. The first two should give identical configs with a null animationOption. The third should keep the lookup by direction and category and carry the option. The last should resolve to the named ability. A forced sequence that mixes these kinds should also keep its length and order, since the loop still fills one config per step by index.

@@ -30,6 +30,15 @@
 	{
 		public AttackDirection direction;
 		public AttackCategory category;
+		/// <summary>
+		/// Optional animation option for the move; null or empty means none.
+		/// </summary>
+		public string animationOption;
+		/// <summary>
+		/// Optional name of the ability to use. When it is set, direction and category are ignored;
+		/// null or empty means the ability is looked up by direction and category.
+		/// </summary>
+		public string abilityName;
 	}
 
 	[Serializable]
@@ -121,7 +130,8 @@
 		string[] sequneceSteps = sequences[UnityEngine.Random.Range(0, sequences.Length)].Split('#');
 
 		sequenceDatas = new SequenceCfg[sequneceSteps.Length];
-		// A forced sequence discards the parsed steps; its entries carry no animation option.
+		// A forced sequence discards the parsed steps; each of its entries may name an ability and
+		// may carry an animation option.
 		if (s_forcedSequence == null)
 		{
 		    SequenceModify(abilityCfg, sequenceDatas, sequneceSteps);
@@ -131,11 +141,33 @@
 		    sequenceDatas = new SequenceCfg[s_forcedSequence.Length];
 		    for (int i = 0; i < s_forcedSequence.Length; i++)
 		    {
-		        sequenceDatas[i] = new SequenceCfg();
-		        sequenceDatas[i].sequence = abilityCfg.GetAbility(s_forcedSequence[i].direction, s_forcedSequence[i].category);
+		        sequenceDatas[i] = CreateForcedSequenceCfg(abilityCfg, s_forcedSequence[i]);
 		    }
 		}
 		return sequenceDatas;
+	}
+
+	/// <summary>
+	/// Builds the config for one forced step. An ability name takes precedence over the step's
+	/// direction and category.
+	/// </summary>
+	private static SequenceCfg CreateForcedSequenceCfg(AbilityConfiguration abilityCfg, AttackSequenceStep step)
+	{
+		SequenceCfg config = new SequenceCfg();
+		if (string.IsNullOrEmpty(step.abilityName))
+		{
+			config.sequence = abilityCfg.GetAbility(step.direction, step.category);
+		}
+		else
+		{
+			config.sequence = abilityCfg.GetAbility(step.abilityName);
+		}
+		// Unity serializes an unset string as "", so an empty option is left as null here.
+		if (!string.IsNullOrEmpty(step.animationOption))
+		{
+			config.animationOption = step.animationOption;
+		}
+		return config;
 	}
 
 	private static SequenceCfg[] InitSequence(AbilityConfiguration abilityCfg, SequenceCfg[] configs)
